The postfix on the all-players-nearby check turns a false result into true whenever every measured player is in range and at least one hidden human or fish owner was skipped. When every player is skipped, nobody is measured at all, so travel goes ahead even though no one stands near the point. Some setups want at least one real player, or a few, to be in range first. Add a setting for how many measured players must be in range before skipped players can allow travel. The default must keep today's behaviour.

Today the postfix on DazedUtils.AllPlayersNearbyCheck only acts when the vanilla result is false. It walks PlayerManager.Players and returns early on a null entry. It skips hidden humans and fish owners but sets includesHumanOrFish when it sees one. Every other player is measured, at the corpse position if dead, against dist squared, and the postfix returns early as soon as one measured player is at or beyond that threshold. If the loop finishes and something was skipped, __result becomes true.

The gap comes from the last step. "Every measured player is in range" holds without effort when no player was measured at all. A group made only of hidden humans and fish owners therefore always passes the check, wherever they stand, because nothing is ever compared with the threshold. That may suit a mode where fish cannot walk to the travel point. But the postfix gives no way to ask that at least one ordinary player, or a set number of them, actually stands near the point before the skipped players count.

I want one integer setting on IslandTravelPatch: the minimum number of measured players that must be in range before skipped players can flip the result. Its default is zero, which gives exactly today's rule. A caller who wants at least one real player present sets it to one. A larger value suits matches where several hunters should gather before travelling.

The loop needs a counter. Any measured player out of range makes the postfix return at once, so every player who reaches the end of a loop iteration is a measured player in range. That means one increment after the distance test is enough, and no second comparison is needed. The final condition then becomes includesHumanOrFish together with the counter being at least the minimum. I also rewrite the comment above that condition so it names the new requirement, because as it stands it would no longer be the whole rule.

A bool that simply requires one measured player would be smaller. But a count covers that case with the value one and also handles larger groups, and the property costs the same either way. Another option is to make hidden humans or fish owners count as measured. That would change what "skipped" means throughout the loop and would alter today's results, which the default must not do.

The value is stored behind a property that turns negative input into zero. A negative minimum would act like zero anyway under a greater-or-equal test, but clamping keeps the stored value meaningful when it is read back. The field is static like the rest of the patch state. It is a setting and not travel state, so IslandRetention.Reset and the OnDestroy postfix leave it alone. I document it next to the class so whoever sets it sees what counts as measured.

An example with dist 10 gives a threshold of 100. Take a fish owner A and an ordinary player B 5 units from the point, so 25 against 100. With the minimum at zero, B is in range, the counter ends at one, A was skipped, and the result becomes true, as it does today. With the minimum at one, the counter of one meets it and the result is still true. With the minimum at two, one is short, so the postfix leaves the vanilla false in place.

A second example has only fish owner A in the list. Today the loop measures nothing, includesHumanOrFish is set, and the result turns true. With the minimum at zero that still happens, since a counter of zero meets zero. With the minimum at one the counter stays at zero and the result stays false, so travel waits until a real player joins A near the point. If the list has a player 12 units away (144 against 100), the early return still fires before the counter matters, as it does now.

Other edge cases stay as they are. A null entry still returns early with false, whatever the minimum. A true vanilla result is still never touched. A minimum above the number of players in the match means the postfix can never flip the result, and the vanilla outcome decides alone. That is an acceptable result of a strict setting and not a crash. A dead ordinary player is still measured at the corpse and, if close enough, counts toward the minimum like a living one.

A test should pin down three cases: the all-skipped list turns true at minimum zero and stays false at minimum one; a mixed list with one in-range player passes at one and fails at two; and setting a negative value reads back as zero. The file header also gains a sentence about the nearby-players postfix and its minimum. Nothing else in the file touches this check, so the retention prefixes and postfixes need no change.

@@ -4,7 +4,9 @@
  * requests through IslandRetention and wrap the travel coroutine so it can be tracked. While
  * KeepDuringTravel is set, the unload-all routine is replaced by one that unloads nothing. Islands
  * and spawn managers are recorded as they start, the current island is selected on each island
- * change, and protected items are taken out of the far-away cleanup list.
+ * change, and protected items are taken out of the far-away cleanup list. The nearby-players check
+ * lets hidden humans and fish owners count as present, optionally only once a minimum number of
+ * measured players is in range.
  */
 using FishVsHunters.match;
 using HarmonyLib;
@@ -56,12 +58,28 @@
     [HarmonyPatch(typeof(DazedUtils), nameof(DazedUtils.AllPlayersNearbyCheck))]
     internal static class IslandTravelPatch
     {
+        private static int minimumMeasuredPlayers;
+
+        /// <summary>
+        /// How many measured players (those that are neither hidden humans nor fish owners) must be
+        /// in range before the skipped players can turn a false result into true. The default of
+        /// zero lets a group made only of skipped players pass, as the check always has. Negative
+        /// values are stored as zero.
+        /// </summary>
+        internal static int MinimumMeasuredPlayers
+        {
+            get => minimumMeasuredPlayers;
+            set => minimumMeasuredPlayers = System.Math.Max(0, value);
+        }
+
         [HarmonyPostfix]
         private static void Postfix(UnityEngine.Vector3 point, float dist, ref bool __result)
         {
             // The postfix can only turn false into true; a true vanilla result is left alone.
             if (__result) return;
             bool includesHumanOrFish = false;
+            // Counts measured players that are in range; anyone out of range ends the check early.
+            int measuredInRange = 0;
             // Squared distances avoid square roots: dist 10 gives a threshold of 100, so a player
             // 12 units away (144) keeps the result false.
             float threshold = dist * dist;
@@ -80,10 +98,11 @@
                 // A dead player is measured at their corpse's position.
                 var position = player.Dying.IsDead ? player.Dying.DeadPlayer.transform.position : player.Transform.position;
                 if ((position - point).sqrMagnitude >= threshold) return;
+                measuredInRange++;
             }
-            // The result becomes true only when every measured player is in range and at least one
-            // player was skipped.
-            if (includesHumanOrFish) __result = true;
+            // The result becomes true only when every measured player is in range, at least one
+            // player was skipped, and at least MinimumMeasuredPlayers players were measured.
+            if (includesHumanOrFish && measuredInRange >= MinimumMeasuredPlayers) __result = true;
         }
     }
 
